The note pickup looks up the dialogue manager and checks for pages twice, once on start and again when the note is read, with two copies of the same conditions. Both paths should share one lookup and one page check so they cannot drift apart. Behaviour and log messages stay unchanged.

Right now `Start` and `ReadNoteSequence` each open with the same two steps. First, if `dialogueManager` is null, they fall back to `FindFirstObjectByType<StreetDialogueManager>()`. Second, they test `notePages == null || notePages.Length == 0`. The second lookup is there on purpose, because the manager may not exist yet when `Start` runs. Still, the code is copied by hand, and so is the page condition. If someone later changes what counts as "no pages", or changes how the manager is found (say, a different search), they have to remember both spots. If they miss one, the startup warning and the runtime guard would disagree.

I want to move the lookup into a small `ResolveDialogueManager` method and the page test into `HasNotePages`, and call both from the two places. I'm keeping the error messages where they are and not merging them into one "validate" method, because the two paths differ on purpose. `Start` only logs and carries on, and its messages include the object name. The coroutine logs different texts and stops with `yield break`. A combined method that logs as well would either change those texts or need parameters just to keep them apart. That adds more than it removes. So the helpers only answer the question, and each caller keeps its own reaction.

Edge cases stay the same. `HasNotePages` is simply the negation of the old condition. A null array or an empty array still counts as empty, and an array made only of blank strings still counts as non-empty. Blank pages are skipped later in the loop, not here. For example, the pages `{ "", "12.08.1990" }` have length 2. Both the old and new checks pass, and the loop then opens one dialogue for the dated page. A null `notePages` logs "StreetNotePickup: Note Pages пустые." and stops, as before. An assigned manager is never replaced, because the helper keeps the null check. The renderer and collider caching in `Start` stays in the same order. The comments move with their code: the fallback explanation goes to the helper, and the "searched again" note stays at the second call.

Tests for blank-page skipping and for a missing manager should pass unchanged. Those are the cases worth pinning down, since they exercise both helpers.

@@ -44,11 +44,7 @@
 
     private void Start()
     {
-        if (dialogueManager == null)
-        {
-            // Falls back to the first StreetDialogueManager in the scene when none is assigned.
-            dialogueManager = FindFirstObjectByType<StreetDialogueManager>();
-        }
+        ResolveDialogueManager();
 
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
         colliders = GetComponentsInChildren<Collider2D>(true);
@@ -58,10 +54,24 @@
             Debug.LogError("StreetNotePickup: DialogueManager не найден на " + gameObject.name);
         }
 
-        if (notePages == null || notePages.Length == 0)
+        if (!HasNotePages())
         {
             Debug.LogError("StreetNotePickup: Note Pages пустые на " + gameObject.name);
         }
+    }
+
+    private void ResolveDialogueManager()
+    {
+        if (dialogueManager == null)
+        {
+            // Falls back to the first StreetDialogueManager in the scene when none is assigned.
+            dialogueManager = FindFirstObjectByType<StreetDialogueManager>();
+        }
+    }
+
+    private bool HasNotePages()
+    {
+        return notePages != null && notePages.Length > 0;
     }
 
     private void Update()
@@ -84,10 +94,7 @@
     private IEnumerator ReadNoteSequence()
     {
         // Searched again in case no manager existed when Start ran.
-        if (dialogueManager == null)
-        {
-            dialogueManager = FindFirstObjectByType<StreetDialogueManager>();
-        }
+        ResolveDialogueManager();
 
         if (dialogueManager == null)
         {
@@ -95,7 +102,7 @@
             yield break;
         }
 
-        if (notePages == null || notePages.Length == 0)
+        if (!HasNotePages())
         {
             Debug.LogError("StreetNotePickup: Note Pages пустые.");
             yield break;
